A drag on a resize box is only held back once it would carry the box past the opposite one, and then it stops 1/24 unit short. A shape can therefore be squeezed to a sliver that is hard to see or grab again. Let the owner of a resize box state, per axis, how close it may come to its opposite, in document units. Corner drags should stay on their diagonal, and a box already closer must not be pushed outward. The setting follows unit changes and is not saved. Boxes without one behave as today.

The limit on a drag is a crossing test. The code works out where the box would sit relative to its opposite after the drag, compares that with where it sits now, and steps in only when the product of the two is negative. The stop it then applies is a fixed 1/24 unit. So the only protection is against turning a shape inside out; nothing lets the owner say that a shape needs a usable width or height, and any drag that stops short of crossing passes untouched.

Take a relative width of 3. A drag of -4 crosses, and today it becomes -3 + 1/24, leaving 1/24 between the boxes. A drag of -2.5 does not cross, so it goes through and leaves 0.5. With a minimum width of 1, both should become -2 and leave exactly 1. Under the new lines, 3 - 4 is -1 and 3 - 2.5 is 0.5; both are below the limit of 1, so each returns 1 - 3, which is -2.

I want the setting on the box itself, as a DualSize, because width and height often need different limits and the offsets it is compared with already have that type. Simply replacing the 1/24 with a configurable number is tempting but wrong: the crossing test would still let the -2.5 drag through. The minimum has to be checked against the remaining distance, whether or not the drag crosses. I apply it before the relative position after the drag is computed, so the crossing test sees the already limited value and remains the only rule for an axis with no minimum.

A box may already sit closer than the minimum, for instance when the setting is applied to an existing small shape. Forcing the full minimum there would make the box jump outward on the first inward drag, or even on a drag of zero. I therefore use the smaller of the minimum and the present distance as the limit: the gap may not shrink further, while outward drags work normally. When the present distance on an axis is exactly zero there is no side to hold the box to, so that axis passes through. That matters because edge boxes probably line up with their opposites on one axis.

Corner drags need a second step. A diagonal move probably derives one axis from the other, so the derived axis can break a minimum that the raw drag respected. Suppose a top-left box at (0,0) faces a bottom-right box at (10,5), both minimums are 2, and the projection yields a movement of (8,4). The width keeps 2 but the height keeps only 1. Clamping the height alone to 3 would pull the box off its diagonal. Scaling both components by 3/4 gives (6,3), which leaves 4 by 2 and stays on the line. An axis move that is already limited comes out unchanged, since its ratio is 1.

The default is zero on both axes, and a value of zero or less means no minimum. In that case the per-axis limit returns the drag as it came and the final scaling is skipped, so existing MoveBox calls in DesignDocument and ImageBox get the movement they get now. The movement is still stored once and the notification still follows it.

The minimum is a length in document units, so it has to be converted alongside the two offsets; otherwise a limit set in one unit would mean something else after a switch. Copies probably carry the field over and pass through the same conversion, but that still has to be checked. I leave it out of saved data because a new entry would alter the stored format, which means the owner has to set it again after loading.

Tests should pin the two width cases above, the same cases with no minimum, a box that starts nearer than its minimum and is dragged both ways, and a zero starting distance. I would also cover the (8,4) corner case, a mirrored corner, and a unit change after which the limit still represents the same physical length.

@@ -76,6 +76,7 @@
         {
             m_Offset = AD.UnitFunctions.Convert(newUnits, oldUnits, m_Offset);
             m_MovementOffset = AD.UnitFunctions.Convert(newUnits, oldUnits, m_MovementOffset);
+            m_MinimumSeparation = AD.UnitFunctions.Convert(newUnits, oldUnits, m_MinimumSeparation);
         }
         public void SetCollection(AC.ResizeBoxCollection c)
         {
@@ -127,6 +128,15 @@
             get { return m_MovementOffset; }
             set { m_MovementOffset = value; }
         }
+        /// <summary>
+        /// Closest a drag may bring this box to its opposite box on each axis, in document units.
+        /// An axis of zero or less has no minimum. Free boxes have no opposite and ignore it.
+        /// </summary>
+        public AD.DualSize MinimumSeparation
+        {
+            get { return m_MinimumSeparation; }
+            set { m_MinimumSeparation = value; }
+        }
         public ResizeBoxPosition Position
         {
             get { return m_Position; }
@@ -191,10 +201,14 @@
                 case ResizeBoxPosition.BottomRight: c = m_Collection[ResizeBoxPosition.TopLeft]; break;
             }
 
+            AD.DualSize origRelOffset = Offset - c.Offset;
+            // Minimums apply first, so the crossing test below only acts on an axis without one.
+            offset.Width = KeepMinimum(offset.Width, origRelOffset.Width, m_MinimumSeparation.Width);
+            offset.Height = KeepMinimum(offset.Height, origRelOffset.Height, m_MinimumSeparation.Height);
+
             // Could be positive or negative - just says where the rectangle is relative to our target box
             AD.DualSize newDimensions = Offset + offset;
             AD.DualSize newRelOffset = newDimensions - c.Offset;
-            AD.DualSize origRelOffset = Offset - c.Offset;
             // The product is negative only when the drag flips this box to the other side of the
             // opposite box. It is then clamped to stop 1/24 unit short. Example: relative width 3
             // and drag -4 give width offset -3 + 1/24, leaving 1/24 between the boxes. A result of
@@ -241,8 +255,36 @@
                     m_Collection[ResizeBoxPosition.BottomRight], false);
             // Overwrites rather than adds to any uncommitted movement, so each call's offset is
             // the total since the last CommitMovement.
-            m_MovementOffset = (AD.DualSize)movementOffset;
+            m_MovementOffset = (AD.DualSize)ShrinkToMinimum(movementOffset);
             OnMove(EventArgs.Empty);
+        }
+        /// <summary>
+        /// Limits one axis of a drag. The gap is signed and measured from the opposite box. A gap
+        /// already below the minimum may not shrink further, but is not widened either.
+        /// </summary>
+        private static float KeepMinimum(float drag, float gap, float minimum)
+        {
+            float sign = Math.Sign(gap);
+            float limit = Math.Min(minimum, Math.Abs(gap));
+            if ((minimum > 0) && ((gap + drag) * sign < limit))
+                return sign * limit - gap;
+            return drag;
+        }
+        /// <summary>
+        /// A diagonal move derives one axis from the other, so the derived axis can still break
+        /// its minimum. Both axes shrink by the same ratio, which keeps the box on the diagonal.
+        /// </summary>
+        private SizeF ShrinkToMinimum(SizeF movement)
+        {
+            if ((m_MinimumSeparation.Width <= 0) && (m_MinimumSeparation.Height <= 0))
+                return movement;
+            SizeF allowed = (SizeF)ConstrainMotion((AD.DualSize)movement);
+            float ratio = 1.0f;
+            if (allowed.Width != movement.Width)
+                ratio = Math.Min(ratio, allowed.Width / movement.Width);
+            if (allowed.Height != movement.Height)
+                ratio = Math.Min(ratio, allowed.Height / movement.Height);
+            return new SizeF(movement.Width * ratio, movement.Height * ratio);
         }
         public void MoveBox(SizeF offset)
         {
@@ -302,6 +344,10 @@
         /// </summary>
         private AD.DualSize m_MovementOffset;
         /// <summary>
+        /// Zero on both axes unless the owner sets it; it is neither saved nor loaded.
+        /// </summary>
+        private AD.DualSize m_MinimumSeparation;
+        /// <summary>
         /// Shared with the other boxes, and read by ConstrainMotion and the diagonal moves.
         /// </summary>
         private AC.ResizeBoxCollection m_Collection;
